A scheme gets different treatment depending on how it is obtained. Two enums or bit fields sharing a name load fine from XML but make CreateStoredScheme fail, and a missing name breaks both. Duplicate tables, columns, enum ids, bit-field ids or enum items in an XML scheme surface as a bare ArgumentException, while the wrapper path mostly reports them through DbExc. Its duplicate-column check can miss clashes, and its message prints a table id. Apply the same rules everywhere: the first shared name wins, missing names are tolerated, and real duplicates raise a DbExc error naming the culprit.

The lookup dictionaries of a scheme are filled by hand in three places: when it is built from the DbExternal lists, when CreateStoredScheme derives a Cfg-only copy, and when PrepareScheme rebuilds them after deserialization. Each place has its own idea of what counts as an error and how to report it. That is the root of the trouble, since a scheme that one path accepts can be refused by another, and the same mistake produces a clear message in one place and a framework exception in the next.

The sharpest mismatch is over names of enums and bit fields. PrepareScheme checks EnumsNames.ContainsKey before it adds, so two enums with one name are fine and the first keeps it. CreateStoredScheme calls scheme.EnumsNames.Add(en.Name, en) with no check, and does the same for bit fields. A scheme that loads cleanly can therefore fail as soon as a stored scheme is derived from it.

Take enums with ids 5 and 9, both named Status. Under the present lines, PrepareScheme indexes both ids and leaves Status pointing at 5. Passing the resulting scheme to CreateStoredScheme adds Status for 5, then tries to add it again for 9, and Dictionary.Add throws ArgumentException. With the new lines the stored scheme holds both ids and Status again resolves to 5, exactly as in the scheme it came from.

This matters because the program does derive stored schemes routinely: it replaces the active scheme with CreateStoredScheme straight after CreateFromWrapper, and derives the stored scheme from the active one as well. A shared name is thus not a corner that only an odd tool would reach.

A missing name is the related case. An enum whose Name is null fails both in PrepareScheme, because ContainsKey rejects a null key, and in CreateStoredScheme, because Add does too. Ids without a matching name row probably end up this way when the scheme is built from the wrapper. I treat such an enum as reachable by id only. I test for null and not for empty, so an empty name is still indexed as it is today.

Duplicate columns are the second weakness. The check in the wrapper path looks up ec.Name, but the key that is stored is column.Name, which is set from columnName. That value is probably the name after ConvertName has replaced unsupported characters with underscores. If so, two columns both called Rate-1 pass the check, because only Rate_1 is in the dictionary, and the second Add throws ArgumentException. Checking column.Name at the moment of adding removes the gap, and the error becomes a DbExc one saying that column 'Rate_1' is already defined in the table.

The existing message for that case is wrong as well. It passes ec.TableId as the first argument, so a clash on a column called Price in table 12 reads "Column '12 already defined", with an unclosed quote. Nobody could find the offending column from that. I correct the text and the argument together, since the message is being moved anyway.

On the loading side, PrepareScheme relies on Dictionary.Add to catch duplicate table names, table ids, column names, enum ids, bit-field ids and enum items. The exception it raises does not say which table or enum is involved. For an enum with id 5 holding value 1 twice, the present code gives a generic duplicate-key error; the new code says "Enum 5 already contains value 1", the same wording the wrapper path uses.

The way I want to fix this is to give each kind of object one small method that owns its indexes and its rules: IndexTable, IndexColumn, IndexEnum, IndexEnumItem and IndexBitField. The alternative is to copy the missing ContainsKey checks into CreateStoredScheme and add more throws to PrepareScheme. That would work today but leaves three copies to drift apart again, which is how the present differences probably came about. The methods touch only the dictionaries, and each caller keeps adding to the public list itself, because after deserialization those lists are already full.

One trap is the enum items. CreateStoredScheme shares the DbEnum objects with its source, so their ItemsNames and ItemsValues are already filled. If IndexEnum also indexed items, deriving a stored scheme would hit a duplicate on the first one. Item indexing therefore stays a separate step, called only where items are new or freshly loaded. The same reasoning applies to columns, whose dictionary is probably shared between the two schemes too, so IndexTable does not walk them.

In the wrapper path the uniqueness checks for tables and enum items now run after the object is created and put in its list, not before. That has no visible effect, because a throw abandons the local scheme before it is returned. The order of checks is kept: table name before table id, enum value before enum name, so an entry that clashes on both still gives the same text.

The winner for a shared name is the first in the order of the public list. That matches PrepareScheme today and makes derived and loaded schemes agree. A scheme built straight from the wrapper probably takes the first in the order of its name rows, which could differ if those rows are sorted otherwise. I leave that alone, since changing it would alter what existing lookups return.

The visible change for callers is the exception on a broken XML scheme: it goes through DbExc.Throw where it used to be ArgumentException. Any code that catches ArgumentException specifically around CreateFromXML needs checking; a general catch is unaffected. The serialized form does not change, because only private methods are involved and the public lists keep their shape and contents, so existing XML files read as before.

Tests should pin down a few things. A scheme with two enums and two bit fields sharing a name should survive CreateStoredScheme, with the first returned by name and both present by id. One with a null name should load and derive without error. XML with a repeated table id, column name, enum id, enum value or bit-field id should fail through DbExc with the culprit in the message. Finally, a stored scheme derived from a scheme with populated enums should succeed, which guards against items being indexed twice.

@@ -146,10 +146,6 @@
             // Table names and ids must each be unique across DbExternal.m_Tables.
             foreach (DbExternalTable et in DbExternal.m_Tables)
             {
-                if (db.TablesNames.ContainsKey(et.Name))
-                    DbExc.Throw("Table {0} already defined", et.Name);
-                if (db.TablesIds.ContainsKey(et.Id))
-                    DbExc.Throw("TableId {0} already defined", et.Id);
                 table = new DbTable();
                 table.Id = et.Id;
                 table.Name = et.Name;
@@ -157,8 +153,7 @@
                 table.RecordSize = et.RecordSize;
                 table.Storage = et.Storage;
                 db.Tables.Add(table);
-                db.TablesNames.Add(table.Name, table);
-                db.TablesIds.Add(table.Id, table);
+                db.IndexTable(table);
             }
             string columnName;
             foreach (DbExternalColumn ec in DbExternal.m_Columns)
@@ -167,8 +162,6 @@
                 // The owning table must already have been loaded by the loop above.
                 if (!db.TablesIds.TryGetValue(ec.TableId, out table))
                     DbExc.Throw("Columns: TableId {0} doesn't exist", ec.TableId);
-                if (table.ColumnsNames.ContainsKey(ec.Name))
-                    DbExc.Throw("Column '{0} already defined in table {1}", ec.TableId, table.Name);
                 column = new DbColumn();
                 column.Name = columnName;
                 column.Order = ec.Order;
@@ -187,7 +180,7 @@
                 // Columns are appended in the order of DbExternal.m_Columns. The relation
                 // StartIndex and ParamIndex values computed below are indexes into this list.
                 table.Columns.Add(column);
-                table.ColumnsNames.Add(column.Name, column);
+                IndexColumn(table, column);
             }
             // Groups parametric relation items by ValuesId. For example, two items with ValuesId
             // 7, for tables 3 and 4, end up in one list under key 7.
@@ -292,16 +285,11 @@
                     db.Enums.Add(en);
                     db.EnumsIds.Add(en.Id, en);
                 }
-                if (en.ItemsValues.ContainsKey(ee.Value))
-                    DbExc.Throw("Enum {0} already contains value {1}", en.Id, ee.Value);
-                if (en.ItemsNames.ContainsKey(ee.Name))
-                    DbExc.Throw("Enum {0} already contains name {1}", en.Id, ee.Name);
                 enumItem = new DbEnumItem();
                 enumItem.Name = ee.Name;
                 enumItem.Value = ee.Value;
                 en.Items.Add(enumItem);
-                en.ItemsValues.Add(enumItem.Value, enumItem);
-                en.ItemsNames.Add(enumItem.Name, enumItem);
+                IndexEnumItem(en, enumItem);
             }
             // Names for unknown ids are ignored. If two enums share a name, both get it, but only
             // the first goes into EnumsNames.
@@ -375,23 +363,22 @@
                             t.Relations.Add(r);
                     }
                     scheme.Tables.Add(t);
-                    scheme.TablesIds.Add(t.Id, t);
-                    scheme.TablesNames.Add(t.Name, t);
+                    scheme.IndexTable(t);
                 }
             }
 
             foreach (DbEnum en in Enums)
             {
                 scheme.Enums.Add(en);
-                scheme.EnumsIds.Add(en.Id, en);
-                scheme.EnumsNames.Add(en.Name, en);
+                // The enum object is shared with this scheme, so its item indexes are already
+                // filled and must not be built again.
+                scheme.IndexEnum(en);
             }
 
             foreach (DbBitField bi in BitFields)
             {
                 scheme.BitFields.Add(bi);
-                scheme.BitFieldsIds.Add(bi.Id, bi);
-                scheme.BitFieldsNames.Add(bi.Name, bi);
+                scheme.IndexBitField(bi);
             }
 
             return scheme;
@@ -400,38 +387,97 @@
         /// <summary>
         /// Rebuilds the indexes that XML does not carry. Column names are passed through
         /// ConvertName again, which leaves already converted names unchanged. Duplicate table names
-        /// or ids, column names, enum ids, and enum item names or values make Dictionary.Add throw
-        /// ArgumentException. Enum and bit-field names are deduplicated, keeping the first.
+        /// or ids, column names, enum ids, bit-field ids, and enum item names or values are
+        /// reported through DbExc.Throw. Enum and bit-field names are deduplicated, keeping the
+        /// first.
         /// </summary>
         private static void PrepareScheme(DbScheme scheme)
         {
             foreach (DbTable t in scheme.Tables)
             {
-                scheme.TablesNames.Add(t.Name, t);
-                scheme.TablesIds.Add(t.Id, t);
+                scheme.IndexTable(t);
                 foreach (DbColumn c in t.Columns)
                 {
                     c.Name = ConvertName(c.Name);
-                    t.ColumnsNames.Add(c.Name, c);
+                    IndexColumn(t, c);
                 }
             }
             foreach (DbEnum en in scheme.Enums)
             {
-                scheme.EnumsIds.Add(en.Id, en);
-                if (!scheme.EnumsNames.ContainsKey(en.Name))
-                    scheme.EnumsNames.Add(en.Name, en);
+                scheme.IndexEnum(en);
                 foreach (DbEnumItem ei in en.Items)
                 {
-                    en.ItemsNames.Add(ei.Name, ei);
-                    en.ItemsValues.Add(ei.Value, ei);
+                    IndexEnumItem(en, ei);
                 }
             }
             foreach (DbBitField bf in scheme.BitFields)
             {
-                scheme.BitFieldsIds.Add(bf.Id, bf);
-                if (!scheme.BitFieldsNames.ContainsKey(bf.Name))
-                    scheme.BitFieldsNames.Add(bf.Name, bf);
-            }
+                scheme.IndexBitField(bf);
+            }
+        }
+
+        /// <summary>
+        /// Adds a table to the name and id indexes; both must be unique in the scheme. Neither the
+        /// Tables list nor the table's own column index is touched.
+        /// </summary>
+        private void IndexTable(DbTable table)
+        {
+            if (TablesNames.ContainsKey(table.Name))
+                DbExc.Throw("Table {0} already defined", table.Name);
+            if (TablesIds.ContainsKey(table.Id))
+                DbExc.Throw("TableId {0} already defined", table.Id);
+            TablesNames.Add(table.Name, table);
+            TablesIds.Add(table.Id, table);
+        }
+
+        /// <summary>
+        /// Adds a column to its table's name index. The column must already carry its converted
+        /// name, because two different source names can convert to the same one.
+        /// </summary>
+        private static void IndexColumn(DbTable table, DbColumn column)
+        {
+            if (table.ColumnsNames.ContainsKey(column.Name))
+                DbExc.Throw("Column '{0}' already defined in table {1}", column.Name, table.Name);
+            table.ColumnsNames.Add(column.Name, column);
+        }
+
+        /// <summary>
+        /// Adds an enum to the id index, where it must be unique, and to the name index. The first
+        /// enum with a given name keeps it, and an enum without a name is found by id only. Items
+        /// are indexed separately by IndexEnumItem.
+        /// </summary>
+        private void IndexEnum(DbEnum en)
+        {
+            if (EnumsIds.ContainsKey(en.Id))
+                DbExc.Throw("EnumId {0} already defined", en.Id);
+            EnumsIds.Add(en.Id, en);
+            if (en.Name != null && !EnumsNames.ContainsKey(en.Name))
+                EnumsNames.Add(en.Name, en);
+        }
+
+        /// <summary>
+        /// Adds an item to its enum's value and name indexes; both must be unique in that enum.
+        /// </summary>
+        private static void IndexEnumItem(DbEnum en, DbEnumItem item)
+        {
+            if (en.ItemsValues.ContainsKey(item.Value))
+                DbExc.Throw("Enum {0} already contains value {1}", en.Id, item.Value);
+            if (en.ItemsNames.ContainsKey(item.Name))
+                DbExc.Throw("Enum {0} already contains name {1}", en.Id, item.Name);
+            en.ItemsValues.Add(item.Value, item);
+            en.ItemsNames.Add(item.Name, item);
+        }
+
+        /// <summary>
+        /// Adds a bit field to the id and name indexes under the same rules as IndexEnum.
+        /// </summary>
+        private void IndexBitField(DbBitField bitField)
+        {
+            if (BitFieldsIds.ContainsKey(bitField.Id))
+                DbExc.Throw("BitFieldId {0} already defined", bitField.Id);
+            BitFieldsIds.Add(bitField.Id, bitField);
+            if (bitField.Name != null && !BitFieldsNames.ContainsKey(bitField.Name))
+                BitFieldsNames.Add(bitField.Name, bitField);
         }
 
         /// <summary>
